The info popup decides which controls to show in a way that is hard to follow. The rule for the pawn toggle is split over both sides of the ranking check, the away and ranking feature checks are spelled out in full or repeated in part, and hiding an optional control is written in several different styles. Anyone changing one of these rules can easily miss the other half. Please tidy this so that each control's visibility is decided once and readably. Every combination of scene features and server options must leave the same controls visible as today.

Init ends with a run of visibility decisions for the away button, the ranking button and the pawn toggle. Each rule is simple, but they are entangled. The pawn toggle is the worst case: it is hidden unconditionally inside the ranking branch, and hidden again in the other branch when FeaturesNoPersonalizationMode is not set. To learn when the toggle shows, I have to read both sides of a condition that is nominally about the ranking button and combine them in my head.

The second problem is repetition. Hiding an optional child appears as a lookup into comp with a null check, as the same thing through btnRanking, and as a Map call with a lambda around SetActive(false). All three express one intention. The scene checks have the same flavour: the null test on gameScene is written out for away mode and again for ranking, while the later positioning check reads gameScene.FeaturesAusentMode directly, relying on the enclosing branch to have excluded null.

I start with the two scene questions. Right after gameScene is obtained, hasAwayMode and hasRanking each combine the null test with the feature flag. A missing scene, or a current scene that is not a GameScene, therefore gives false for both, which is what the present conditions amount to. The flags are now read a little earlier, before the round counter is handled. That is safe as long as they are plain feature properties, which their names suggest, though it is worth a glance at GameScene to confirm that nothing in Init could change them in between.

The pawn toggle then gets a single condition of its own: hide it if hasRanking is true or if the default server options do not set no-personalization mode. This is the exact union of the two existing cases. Because the operator short-circuits, the server option is still consulted only when there is no ranking, as now. I place the check ahead of the ranking branch, so a scene with a ranking still has its toggle hidden before any work on the ranking button starts.

For the hiding itself I want one small private method, HideChild, which looks a child up by name and deactivates it if it exists. The alternative already present in this code is to use Map everywhere, but a lambda wrapped around one call is noisier than a null check, and the two uses would still repeat each other. A named method says what is meant at the call site, and it can sit privately in this class, because nothing here shows that other popups need it.

The away button is different, since Init already holds it as btnAway and later uses its position. Looking it up again by name just to share the helper would be worse. Instead I turn the nesting around: test btnAway for null once, then choose between attaching the close handler and deactivating the button. The handler keeps its += and the comment explaining it, because replacing OnTouched there could drop a handler attached elsewhere.

Take a scene with FeaturesGameRanking true, FeaturesAusentMode false and FeaturesNoPersonalizationMode true. Today the away button is deactivated, the toggle is hidden through comp even though the option alone would leave it showing, and the ranking button moves to the away button's position. Afterwards hasRanking is true and hasAwayMode false, so the toggle condition holds on its first half, the away button takes the inner else, and the move still happens. The three controls end up in the same state.

Now take a null gameScene with FeaturesNoPersonalizationMode false. The present code deactivates the away button, goes into the else branch, hides ButtonRanking and then hides the toggle through Map. With the new form both flags are false, the toggle is hidden on the second half of its condition, and HideChild takes care of ButtonRanking. With the option set to true instead, the toggle is left alone in both versions. The only difference is that, without a ranking, the toggle is handled before the ranking button rather than after it, and neither step depends on the other.

Missing children need some care. The comp and btnRanking paths tolerate absence explicitly, and HideChild does the same. Map probably skips null as well, otherwise there would be little reason to use it here; its definition should be checked to be sure. I deliberately leave alone the line that copies btnAway's position to the ranking button: it needs btnAway to exist when there is a ranking but no away mode, and changing that would be a behaviour decision rather than a tidy-up.

A test should pin down the visibility table: ranking on and off, away mode on and off, and the personalization option both ways, plus the case with no game scene, checking which of the three controls stay active. The tutorial test already opens this popup and taps ButtonClose, so it covers basic opening and closing but probably not these combinations. Init keeps its signature, so WidgetButtonInfo, which opens the popup, needs no change.

@@ -31,6 +31,8 @@
 		}
 
 		var gameScene = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.CurrentScene as GameScene;
+		var hasAwayMode = gameScene != null && gameScene.FeaturesAusentMode;
+		var hasRanking = gameScene != null && gameScene.FeaturesGameRanking;
 
 		var isRoundsGame = gameClient.IsRoundsGame();
 		if (isRoundsGame)
@@ -77,27 +79,29 @@
 		}
 
 		var btnAway = GetChildButton("ButtonAway");
-		if (gameScene != null && gameScene.FeaturesAusentMode)
+		if (btnAway != null)
 		{
-			if (btnAway != null)
+			if (hasAwayMode)
 			{
 				// This adds a handler with += instead of replacing OnTouched as the close button
 				// does.
 				btnAway.OnTouched += _ => Close();
 			}
-		}
-		else if (btnAway != null)
-		{
-			btnAway.SetActive(false);
+			else
+			{
+				btnAway.SetActive(false);
+			}
 		}
 
-        if (gameScene != null && gameScene.FeaturesGameRanking)
+		// The pawn toggle is hidden when the scene has a ranking, and also when the default server
+		// options do not set no-personalization mode.
+		if (hasRanking || !Settings.DefaultGameServerSettings.Options.FeaturesNoPersonalizationMode)
 		{
-		    var comp = GetChildGameObject("TogglePawnsMode");
-		    if (comp != null)
-		    {
-		        comp.SetActive(false);
-		    }
+			HideChild("TogglePawnsMode");
+		}
+
+		if (hasRanking)
+		{
 			var btnRanking = GetChildButton("ButtonRanking");
 			var playerBoxes = new List<GameObject>();
 			// Looks up PlayerBox0 to PlayerBox3 once, and the lambda below captures this list, so
@@ -117,28 +121,24 @@
 			};
 			// Without away mode the away button is hidden, so the ranking button takes its
 			// position.
-			if (!gameScene.FeaturesAusentMode)
+			if (!hasAwayMode)
 			{
 				btnRanking.transform.position = btnAway.transform.position;
 			}
 		}
 		else
 		{
-			var btnRanking = GetChildGameObject("ButtonRanking");
-			if (btnRanking != null)
-			{
-				btnRanking.SetActive(false);
-			}
+			HideChild("ButtonRanking");
+		}
+	}
 
-			// The pawn toggle is hidden when the default server options do not set
-			// no-personalization mode.
-			if (!Settings.DefaultGameServerSettings.Options.FeaturesNoPersonalizationMode)
-			{
-				GetChildGameObject("TogglePawnsMode").Map(go =>
-				{
-					go.SetActive(false);
-				});
-			}
+	// Deactivates the named child, or does nothing if the popup has no such child.
+	private void HideChild(string childName)
+	{
+		var child = GetChildGameObject(childName);
+		if (child != null)
+		{
+			child.SetActive(false);
 		}
 	}
 }
